A built-in tool can be stored as a bare program name, with or without .exe, and Windows still starts it. Its fallback icon is requested with that same unresolved text, so the image manager never gets the location of the program. The same happens when a 32-bit process is given a system directory path that exists only on the 64-bit side. The fallback icon should come from the file Windows would start, including programs found through PATH or registered under App Paths. Launching, user-set icons and named images must stay as they are, and so must the result when no file is found.

The fallback at the end of GetImage looks as if it makes a decision, but it does not. It expands the variables in Executable, asks whether the result exists as a file, and then makes the identical call, ImageManager.GetImage(exe, defaultWidth), in both cases. The missing-file case was evidently meant to do something different and never does. That is where the need comes from: when the expanded text is not itself a path to a file, nothing tries to work out which file it stands for.

This matters because the launch side is more forgiving. The header says the tool is started through the shell, and the shell accepts a name with no folder. When the path is not found as a file, Execute still calls Process.Start, inside a Wow64RedirectionDisabler scope. So a tool stored as a plain name can work perfectly when clicked while its icon request carries only that name. What the image manager does with a bare name I still have to check, but it probably cannot read an icon out of a file it has not been told the location of.

Take an Executable that expands to calc, with LargeImage asking for width 32, in a 64-bit process. Under the present lines the existence check fails and the image manager receives calc and 32. Under the new lines the name has no folder and no extension, so it becomes calc.exe. The current directory, C:\Windows and the Sysnative folder give nothing on an ordinary installation, and then C:\Windows\System32\calc.exe matches. The image manager receives that full path, still with 32.

The second example is a full path, C:\Windows\System32\mstsc.exe, in a 32-bit process on 64-bit Windows, assuming the file exists only in the 64-bit system directory. Redirection makes File.Exists answer false, so today the image manager gets a path that it will probably fail to open for the same reason. With the change the part of the path up to System32 is swapped for C:\Windows\Sysnative, the alias Windows offers to 32-bit processes, and C:\Windows\Sysnative\mstsc.exe is passed on because it exists.

I could wrap the image call in the same Wow64RedirectionDisabler that Execute uses. That would help the full path but do nothing for a bare name, and it would run the image manager's own code with redirection switched off, which could affect any library it loads along the way. An ordinary path that works under normal redirection is the narrower solution, and it needs no knowledge of how the image manager reads files.

I also consider resolving the path once and using the result for both the icon and the launch. I decide against it. The shell has the final say on what a bare name starts, and feeding it my own answer could start a different program on a machine where two copies exist. For the icon, a wrong guess costs a wrong picture. For the launch, it would cost the wrong program. Execute therefore keeps its behaviour and only its comment gains a pointer to the lookup.

The order of the search should follow the shell as closely as is reasonable: the current directory, the Windows directory, the system directory, the entries of PATH, and finally the App Paths registrations. Within the system directory step I put the Sysnative folder ahead of Environment.SystemDirectory. A bare name that is not found as a file is launched with redirection disabled, so in a 32-bit process the 64-bit copy is the one that should supply the icon. In a 64-bit process the alias does not exist, the check fails, and the ordinary directory is tried next.

App Paths needs its own step because many installed programs register there without adding themselves to PATH. I read the default value for the file name under the current user first and then under the local machine. Such a value can be wrapped in quotes, so I trim quotes and spaces before testing the file. A stale registration pointing at a removed program is skipped, since the file must exist. A registration that cannot be read for security reasons counts as absent, because a property that returns an image should not start throwing over it.

Malformed input deserves care for the same reason. On the .NET Framework the Path methods throw an ArgumentException for characters that cannot appear in a path, and a stored executable with quotes around it contains such a character. The lookup therefore tests for invalid characters before it calls those methods, and gives up with null. PATH entries get similar treatment: quotes are trimmed, empty entries are ignored, and an entry that still contains an invalid character is passed over instead of ending the search.

When the lookup finds nothing, the expanded text goes to the image manager exactly as it does now, with the same width. That keeps whatever default picture it produces for an unknown path. A path that exists as given is returned first and untouched, so tools stored with a proper full path hand over the same argument as before. A null or empty Executable also falls through to the present call.

There are limits I accept. A name without an extension is tried only as .exe, although the shell knows other executable extensions; .exe is by far the likeliest for a tool. A path with a folder outside the system directory is not completed with an extension, because the same text might name a folder that the shell would open. Both cases keep today's result.

The search touches the disk, and an unreachable network folder in PATH could make it slow. The tool manager assigns SmallImage to menu items, so this would be felt while a menu is built. The header's order of preference limits the exposure: a user-set icon or a named image wins before the executable is considered, so only tools relying on the fallback pay for it. I do not add any remembering of results, since an installed or removed program should be reflected the next time the image is requested.

For tests, I would pin down the argument that reaches the image manager. An existing full path must arrive unchanged. A bare name with and without .exe, placed in a temporary folder that is appended to PATH for the test process, must arrive as the full path in that folder. An unknown name must arrive as the expanded text, and a quoted one must not throw from the lookup. A PATH containing a quoted entry and an empty one should still find a file in a later entry.

The Sysnative case only means something in a 32-bit test process on 64-bit Windows, so it needs a run of its own or a manual check. The App Paths step can be covered with a temporary registration under the current user, once with a quoted value and once with a value pointing at a missing file. Finally, a manual start of a bare-name tool confirms that launching is unaffected. The public surface of the class does not change, so code that sets IconName, reads SmallImage or calls Execute compiles as it is.

@@ -3,7 +3,11 @@
  * path, starts it through the shell with the stored parameters, and shows an error message when
  * Windows cannot start it. GetImage picks the tool's images in order of preference: a user-set
  * icon first, then a named image from the image manager, then the icon of the executable itself.
+ * For that last step a bare program name is searched for much as the shell would, so the icon
+ * belongs to the file that Execute starts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +18,8 @@
 using DataTable = System.Data.DataTable;
 using Daldevel.RemoteDesktopManager.Controls;
 using System.Diagnostics;
+using System.Security;
+using Microsoft.Win32;
 using Daldevel.RemoteDesktopManager.Frames;
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,6 +28,16 @@
 {
     public class ApplicationToolSystem : BaseApplicationTool
     {
+        #region Fields
+
+        private const string AppPathsKey = @"\Software\Microsoft\Windows\CurrentVersion\App Paths\";
+
+        // Alias through which a 32-bit process reaches the 64-bit system directory. It does not
+        // exist for a 64-bit process.
+        private static readonly string nativeSystemDirectory =
+            Path.Combine(Path.GetDirectoryName(Environment.SystemDirectory), "Sysnative");
+
+        #endregion Fields
         #region Properties
 
         public Image Icon { get; set; }
@@ -75,7 +91,8 @@
                 {
                     // When the expanded path is not found as a file, the start is retried inside a
                     // Wow64RedirectionDisabler scope, so the path is looked up with file-system
-                    // redirection disabled while the using block is open.
+                    // redirection disabled while the using block is open. The icon lookup prefers
+                    // the 64-bit system directory for the same reason, see GetSearchDirectories.
                     using (new Wow64RedirectionDisabler(100))
                     {
                         Process.Start(psi);
@@ -89,9 +106,47 @@
         }
 
         /// <summary>
+        /// Finds the file behind an expanded path. A name without a folder is searched for in the
+        /// search directories and then in the App Paths registrations; without an extension it is
+        /// taken as an .exe. Returns null when no file is found.
+        /// </summary>
+        private static string FindExecutable(string exe)
+        {
+            if (File.Exists(exe))
+                return exe;
+
+            // The Path methods throw on invalid characters
+            if (string.IsNullOrEmpty(exe) || exe.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (Path.GetFileName(exe) != exe)
+            {
+                // A path into the system directory may exist on the 64-bit side only
+                string system = Environment.SystemDirectory;
+                if (!exe.StartsWith(system + @"\", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string native = nativeSystemDirectory + exe.Substring(system.Length);
+                return File.Exists(native) ? native : null;
+            }
+
+            string fileName = Path.HasExtension(exe) ? exe : exe + ".exe";
+            foreach (string directory in GetSearchDirectories())
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return GetAppPath(fileName);
+        }
+
+        /// <summary>
         /// defaultWidth chooses the size: values above 16 select the "Large" named image, otherwise
         /// the "Small" one. For example, LargeImage passes 32 and asks for IconName + "Large". The
         /// same width is handed to the image manager when it falls back to the executable's icon.
+        /// That icon is taken from the file FindExecutable returns, or requested with the expanded
+        /// path as it stands when there is no such file.
         /// </summary>
         private Image GetImage(int defaultWidth)
         {
@@ -116,10 +171,43 @@
             string exe = VariableManager.ExpandVariables(Executable);
 
             // Take default file icon
-            if (System.IO.File.Exists(exe))
-                return ImageManager.GetImage(exe, defaultWidth);
-
-            return ImageManager.GetImage(exe, defaultWidth);
+            return ImageManager.GetImage(FindExecutable(exe) ?? exe, defaultWidth);
+        }
+
+        private static string GetAppPath(string fileName)
+        {
+            foreach (string root in new string[] { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" })
+            {
+                try
+                {
+                    string path = Registry.GetValue(root + AppPathsKey + fileName, null, null) as string;
+                    if (path != null && File.Exists(path.Trim(' ', '"')))
+                        return path.Trim(' ', '"');
+                }
+                catch (SecurityException)
+                {
+                    // A registration that may not be read counts as absent
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            yield return Environment.CurrentDirectory;
+            yield return Path.GetDirectoryName(Environment.SystemDirectory);
+            // Execute starts a bare name with redirection disabled, so the 64-bit side comes first
+            yield return nativeSystemDirectory;
+            yield return Environment.SystemDirectory;
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim(' ', '"');
+                if (directory.Length > 0 && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    yield return directory;
+            }
         }
 
         #endregion Methods
